The latch helper tests pass for helpers that are plainly wrong. The sorter is tried from one start order. The PCI offset is read only from text that cannot be decimal. The rejected latch lists use a different root element from the accepted one, so they may be refused for the wrong reason. The block read-back starts from zeros, and the integer cases leave out unsigned values with the top bit set going to wider types. Make each test fail when the behaviour its comments promise is broken, without dropping anything checked today, so that a regression in these helpers is noticed.

The trouble is in the inputs these tests choose. Each states a rule in a comment or in its name and then picks a value for which a wrong implementation gives the same answer as a right one. Nothing here tells me that the helpers themselves misbehave, so I leave them alone and correct the logic of the tests.

The sorter is the clearest case. The list is copied from the manager, reversed, sorted and compared with the expected names. On a short list the framework's sort is an insertion sort, and a comparer that always answers "less" moves every element to the front, which simply reverses the input. Starting from D, C, B, A, such a comparer produces A, B, C, D and the test passes, although nothing was really compared.

The cure is more start orders. I keep the reversed one and add every rotation of the manager's order, beginning with shift 0, which is the order itself. With A, B, C, D as input the always-less comparer now returns D, C, B, A and the assertion fails. I considered calling the comparer directly on pairs and demanding strict signs, but that would say something about ties that this test does not promise. Comparing the sorted names keeps to the stated contract. A random shuffle would cover more orders, but a failure would then be hard to repeat.

For the PCI offset, the element under test holds 1F, which has no decimal reading. A converter that tries decimal first and falls back to hex still returns 0x1F and passes. If the element holds 10, that converter returns 10 where the rule wants 0x10, which is 16. I use the same two digits for the region, so a single element shows the value read as hex and the region read as decimal. The region of 12 expected as 12u already implies the decimal reading, so this adds no new rule.

The latch list has a subtler fault. The accepted document closes with a setuplist element, while both rejected documents have l as their root. A converter that refuses any root but setuplist would return null for both without ever looking at the repeated name or the bad value. I put the rejected items under setuplist and first assert that a sound list of the same shape, A with 1 and B with 2, is read in full. After that, a null can only be put down to the fault in the items.

The faults also need sharper values. The repeated name appears only with values 1 and 2, so a converter that objects to conflicting values alone would pass; repeating A with 1 twice closes that. The bad value 0x1 is refused by a plain hex parse as well, because of its prefix, so it does not catch a hex fallback. 1F does: such a fallback would give 31 where the list must be refused. The 0x1 case stays, and 1F is tried both before and after a good item, because the comment promises that the whole list goes and today the bad item stands alone. The documents come from two small builders, which keeps the cases to one line each and the item structure identical across them.

In the block test, bytes go into elements that are read back as uint, and the target array is freshly allocated, so it starts as zeros. If the read filled only the low byte of each element, the upper three bytes would still be zero and 0x01, 0x02, 0x80, 0xFF would match. Starting the array at uint.MaxValue turns that first element into 0xFFFFFF01 and the comparison fails. A correct read overwrites all four elements, so the expected values do not change. Dirtying the block itself with a wide write beforehand would test the other direction too, but I would first have to check which element types the write accepts, so I leave that out.

The integer conversions at the end have the same weakness. A short of -2 becomes an int of -2 under an ordinary value conversion, so that line does not show that a signed target takes bits. A uint of 0xFFFFFFFE does: a range-checked conversion throws, while taking the bits gives -2. The long 0x1FFFFFFFE has one more bit above the int's width and must also give -2, and 0x1280 cut to an sbyte leaves 0x80, which is -128. In the other direction, a byte of 0xFF must stay 0xFF as a uint and 255 as an int, since only signed sources extend.

I restrict these conversions to source and target types that the test most likely passes to the converter already, so that they cannot fail over an unsupported type. The expected numbers follow from the rules in the comments, so a correct helper should meet all of them; if one fails, the helper needs a look before the expectation does. Only tests are touched, so no caller of the helpers notices anything.

@@ -16,6 +16,19 @@
     /// </summary>
     public class LatchHelperTests
     {
+        /// <summary>
+        /// The text of a latch list that holds these items.
+        /// </summary>
+        private static string SetupList(params XElement[] items)
+        {
+            return new XElement("setuplist", items).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement Item(string name, string value)
+        {
+            return new XElement("item", new XElement("name", name), new XElement("value", value));
+        }
+
         private static HardwareManager Build()
         {
             return TestData.Build("Latches/Device_File.xml");
@@ -32,6 +45,16 @@
             latches.Reverse();
             latches.Sort(new LatchSorter());
             Assert.Equal(expected, latches.Select(latch => latch.Name));
+
+            // A sorter that always answers "less" can turn a reversed list round as well, so
+            // start from the expected order and from each rotation of it too.
+            for (int shift = 0; shift < expected.Count; shift++)
+            {
+                List<LatchBase> rotated = new List<LatchBase>(
+                    manager.Latches.Skip(shift).Concat(manager.Latches.Take(shift)));
+                rotated.Sort(new LatchSorter());
+                Assert.Equal(expected, rotated.Select(latch => latch.Name));
+            }
         }
 
         [Fact]
@@ -47,6 +70,12 @@
             PciOffset offset = (PciOffset)converter.ConvertFrom(XElement.Parse("<offset region=\"12\">1F</offset>"));
             Assert.Equal(0x1Fu, offset.Value);
             Assert.Equal(12u, offset.Region);
+
+            // 1F can only be hex. Digits that read either way show that the value is always hex
+            // and the region always decimal.
+            PciOffset digits = (PciOffset)converter.ConvertFrom(XElement.Parse("<offset region=\"10\">10</offset>"));
+            Assert.Equal(0x10u, digits.Value);
+            Assert.Equal(10u, digits.Region);
         }
 
         [Fact]
@@ -62,10 +91,19 @@
                 "<item><name>LOAD</name><value>3</value></item></setuplist>");
             Assert.Equal(new Dictionary<string, ulong> { { "GATE", 10 }, { "LOAD", 3 } }, list.List);
 
-            // A repeated name or a value that is not decimal rejects the whole list.
-            Assert.Null(converter.ConvertFrom(
-                "<l><item><name>A</name><value>1</value></item><item><name>A</name><value>2</value></item></l>"));
-            Assert.Null(converter.ConvertFrom("<l><item><name>A</name><value>0x1</value></item></l>"));
+            // The rejected lists below have the form of this sound one, apart from their fault.
+            InternalLatchList sound = (InternalLatchList)converter.ConvertFrom(
+                SetupList(Item("A", "1"), Item("B", "2")));
+            Assert.Equal(new Dictionary<string, ulong> { { "A", 1 }, { "B", 2 } }, sound.List);
+
+            // A repeated name rejects the whole list, whether its values differ or agree.
+            Assert.Null(converter.ConvertFrom(SetupList(Item("A", "1"), Item("A", "2"))));
+            Assert.Null(converter.ConvertFrom(SetupList(Item("A", "1"), Item("A", "1"))));
+
+            // So does a value that is not decimal, before or after a good item.
+            Assert.Null(converter.ConvertFrom(SetupList(Item("A", "0x1"))));
+            Assert.Null(converter.ConvertFrom(SetupList(Item("A", "1F"), Item("B", "2"))));
+            Assert.Null(converter.ConvertFrom(SetupList(Item("A", "1"), Item("B", "1F"))));
         }
 
         [Fact]
@@ -74,7 +112,8 @@
             // Bytes written to a block of 4-byte elements are widened one element each.
             Latch block = Build().GetLatch("BLOCK_0");
             Assert.True(block.Set(4, new byte[] { 0x01, 0x02, 0x80, 0xFF }));
-            uint[] readBack = new uint[4];
+            // The array starts with all bits set, so zero upper bytes must come from the block.
+            uint[] readBack = Enumerable.Repeat(uint.MaxValue, 4).ToArray();
             Assert.True(block.Get(readBack));
             Assert.Equal(new uint[] { 0x01, 0x02, 0x80, 0xFF }, readBack);
 
@@ -87,6 +126,15 @@
             Assert.Equal(-2, SafeIntegerTypeConverter.ConvertTo<int>((short)-2));
             Assert.Equal((sbyte)-1, SafeIntegerTypeConverter.ConvertTo<sbyte>((byte)0xFF));
             Assert.Equal(0xFFFFFFFEu, SafeIntegerTypeConverter.ConvertTo<uint>((sbyte)-2));
+
+            // An unsigned value does not sign-extend, even with its top bit set.
+            Assert.Equal(0xFFu, SafeIntegerTypeConverter.ConvertTo<uint>((byte)0xFF));
+            Assert.Equal(0xFF, SafeIntegerTypeConverter.ConvertTo<int>((byte)0xFF));
+
+            // Values beyond the range of a signed target are cut, and the top bit left is the sign.
+            Assert.Equal(-2, SafeIntegerTypeConverter.ConvertTo<int>(0xFFFFFFFEu));
+            Assert.Equal(-2, SafeIntegerTypeConverter.ConvertTo<int>(0x1FFFFFFFEL));
+            Assert.Equal((sbyte)-128, SafeIntegerTypeConverter.ConvertTo<sbyte>(0x1280u));
         }
     }
 }
